The departments screen attaches to its view model every time its view is created and never lets go. The fragment is retained, so its view can be built several times in one lifetime. After the third build, a single change to the departments refreshes the whole list three times, and with no view left on screen the fragment still reacts and works on views that are already discarded. One change should cause one refresh, only while the screen has a view, and a rebuilt screen should still show the current departments. Opening the screen must stay as it is.

The trouble sits in OnCreateView. It sets RetainInstance to true, initialises the views, fills the adapter, and then adds two anonymous handlers to the view model, one for PropertyChanged and one for OnDataLoaded. OnCreateView runs once per view, not once per fragment, and a retained fragment is meant to outlive its view. So the number of handlers grows with the number of views the fragment has had, while the view model stays the same object as long as nobody assigns another one.

The handlers are lambdas stored nowhere, so nothing can remove them later. They capture the fragment rather than a particular view, and they call UpdateDepartmentsRecyclerAdapter, which works on whatever the bound fields hold at that moment. That explains both symptoms: after a rebuild all the accumulated handlers hit the newest list, and between a teardown and the next build they hit the list that has just been thrown away.

Take a fragment whose view has been created three times with the same view model, with IsDataLoaded true, and let the view model raise PropertyChanged once with the name "Departments". Under the present lines three lambdas pass the check and UpdateDepartmentsRecyclerAdapter runs three times, each run ending in the full data-set notification that the header comment describes. With the subscription tied to the view, exactly one handler is attached at that point and the method runs once. The same count applies to one raise of OnDataLoaded: three refreshes now, one afterwards.

Now take the same fragment after its view is destroyed and before another is created. Today a "Departments" change still gets through and refreshes a RecyclerView that no longer belongs to any screen. Afterwards nothing is attached in that interval, so the event does no work here. Nothing is lost by ignoring it, because OnCreateView calls UpdateDepartmentsRecyclerAdapter before it starts listening, and that call reads the current Departments from the view model.

The class already hints at the remedy. ViewModelOnOnDataLoaded and OnPropChanged are named methods with the same bodies as the lambdas, and OnCreateView attaches neither of them. Named methods are what I need, since a method group can be removed with the same expression that added it. I put them to use under clearer names and drop the lambdas, which leaves one copy of each reaction instead of two.

For the pairing I choose OnCreateView and OnDestroyView. A boolean that lets the subscription happen only once would cure the multiplied refreshes, but the fragment would still react without a view and the view model would still hold on to it. Clearing RetainInstance would change how the fragment survives configuration changes, which is a much larger decision. OnStart and OnStop would also balance, but then a change arriving while the screen is stopped and its view still exists would be missed unless every start refreshed as well. The lifetime of the view is the exact span in which a refresh makes sense.

The view model that was subscribed to has to be remembered. CatalogDepartmentsVm is computed from ViewModel on each access, and ViewModel can be assigned from outside; the catalog tab adapter does so in the object initializer when it creates the fragment. If it were replaced or cleared while a view exists, unsubscribing through the property would miss the object that actually carries the handlers. Keeping the reference in observedViewModel makes the removal hit the right one. Starting to observe also stops any earlier observation first, so two creations in a row without a teardown between them still leave a single pair attached.

A null view model is tolerated today, since the lambdas are only attached inside a null check. I keep that: the start method returns early when the cast yields nothing, and the stop method returns early when nothing was observed. A fragment without a view model therefore still builds its view and can be destroyed again without trouble.

One narrow case remains. An event that is already being raised when the view goes away works on its own snapshot of handlers, so a handler can run just after it has been removed. This probably needs OnDataLoaded to be raised off the main thread, which I would have to check in the view model. It is cheap to cover: OnDestroyView sets both view fields to null, UpdateDepartmentsRecyclerAdapter returns when DepartmentsRecyclerView is null, and the property handler reads IsDataLoaded through a null-conditional access. Clearing the fields also stops a retained fragment from keeping the old view tree alive through them.

The conditions for a refresh do not move. A property change counts only when IsDataLoaded is true and the name is exactly "Departments", and OnDataLoaded refreshes every time. A change named "IsRegionDefined" with loading finished gives no refresh today and gives none afterwards. If a load raises both events, the screen still refreshes once for each; merging those two is a separate question.

The new handlers take EventArgs and PropertyChangedEventArgs, the same types the unused methods already declare. PropertyChanged is certain to match. OnDataLoaded is probably a plain EventHandler, or a generic one whose argument derives from EventArgs, and a method taking EventArgs fits both; the compiler will settle that. The header comment also gains a sentence on how long the events are followed, since that is now part of how the screen behaves.

A test should build the view, destroy it and build it again on one fragment and one view model, then raise a single "Departments" change after loading and expect one refresh of the current list. A second should change the departments while no view exists, expect no refresh and no exception, and then find the new departments in the list once the view is rebuilt. A third should raise "Departments" with IsDataLoaded false and expect nothing, which pins the condition that has to stay.

@@ -2,8 +2,11 @@
  * Lists catalog departments from a CatalogDepartmentsViewModel. It binds the layout, builds or
  * refreshes the adapter, and refreshes again on a "Departments" property change after loading or
  * on the data-loaded event. Here the adapter also receives whether a region is defined, and each
- * refresh ends with a full data-set notification.
+ * refresh ends with a full data-set notification. Both events are followed only while the
+ * fragment has a view: from OnCreateView until OnDestroyView.
  */
+using System;
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using Android.Support.V7.Widget;
@@ -27,6 +30,10 @@
 
 		private CatalogDepartmentsViewModel CatalogDepartmentsVm => ViewModel as CatalogDepartmentsViewModel;
 
+		// The view model that currently carries this fragment's handlers, or null when there is
+		// none. Kept apart from ViewModel, which can be reassigned while the view exists.
+		private CatalogDepartmentsViewModel observedViewModel;
+
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -34,40 +41,67 @@
 			var view = this.BindingInflate(Resource.Layout.fragment_catalog_departments, null);
 			// Must come before InitViews, because the BindView fields are only filled in here.
 			Cheeseknife.Bind( this, view);
+			// A retained fragment can go through several views, so whatever is attached here
+			// has to be released in OnDestroyView.
 			RetainInstance = true;
 
 			InitViews(view);
 		    UpdateDepartmentsRecyclerAdapter();
 
-			if (CatalogDepartmentsVm != null)
-			{
-				CatalogDepartmentsVm.PropertyChanged += (sender, args) =>
-				{
-					// Only the exact name "Departments" counts, and only after IsDataLoaded
-					// becomes true.
-					if (CatalogDepartmentsVm.IsDataLoaded && args.PropertyName.Equals("Departments"))
-					{
-                        UpdateDepartmentsRecyclerAdapter();
-					}
-				};
-
-                CatalogDepartmentsVm.OnDataLoaded += (sender, args) =>
-                {
-                    UpdateDepartmentsRecyclerAdapter();
-                };
-			}
+			StartObservingViewModel();
 
 			return view;
 		}
 
-		private void ViewModelOnOnDataLoaded(object sender, System.EventArgs e)
+		public override void OnDestroyView ()
 		{
-            UpdateDepartmentsRecyclerAdapter();
+			StopObservingViewModel();
+
+			// The fragment may live on without a view, so it must not hold on to the old one.
+			DepartmentsRecyclerView = null;
+			DepartmentsSearchNoResultLayout = null;
+
+			base.OnDestroyView ();
 		}
 
-		private void OnPropChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void StartObservingViewModel ()
 		{
-			if (CatalogDepartmentsVm.IsDataLoaded && e.PropertyName.Equals("Departments"))
+			// Never leaves more than one pair of handlers attached.
+			StopObservingViewModel();
+
+			var viewModel = CatalogDepartmentsVm;
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			viewModel.PropertyChanged += OnViewModelPropertyChanged;
+			viewModel.OnDataLoaded += OnViewModelDataLoaded;
+			observedViewModel = viewModel;
+		}
+
+		private void StopObservingViewModel ()
+		{
+			if (observedViewModel == null)
+			{
+				return;
+			}
+
+			observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			observedViewModel.OnDataLoaded -= OnViewModelDataLoaded;
+			observedViewModel = null;
+		}
+
+		private void OnViewModelDataLoaded(object sender, EventArgs e)
+		{
+			UpdateDepartmentsRecyclerAdapter();
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only the exact name "Departments" counts, and only after IsDataLoaded
+			// becomes true.
+			if (observedViewModel?.IsDataLoaded == true && e.PropertyName.Equals("Departments"))
 			{
 				UpdateDepartmentsRecyclerAdapter();
 			}
@@ -83,6 +117,12 @@
 
 		private void UpdateDepartmentsRecyclerAdapter ()
 		{
+			// An event already under way when the view is destroyed can still arrive here.
+			if (DepartmentsRecyclerView == null)
+			{
+				return;
+			}
+
 			if (CatalogDepartmentsVm != null) 
 			{
 				// One adapter is created per list and reused on every later refresh.
